With matrix-style correction factors where AsFound is skipped, indications in the AsFound stage keep whatever locks and actions they had before, and in the AsLeft stage stale fill and clear actions can linger. Skipped AsFound should lock everything in the AsFound stage, with no per-item actions, and never offer fill or clear in AsLeft.

When SkipAsFound is set, the only case handled here is the AsLeft stage. The comment above it says outright that skipping during the AsFound stage changes nothing, so each item keeps the lock flags and actions it arrived with. The owning state assigns CurrentStage to this object, so both stages reach the same code. The AsLeft case has a smaller gap of its own: it sets the three locks and RemoveIndicationEnabled, but says nothing about FillAsLeftEnabled or ClearAsLeftEnabled, so earlier values of those survive too.

Take an item with weight 5 and an AsFound value of 5.1, both unlocked, and RemoveIndicationEnabled true. If AsFound is then skipped while still in the AsFound stage, today all of that stays open, although the stage has nothing left to record. With the new branch the numbers remain 5 and 5.1, all three values become locked, and removal, fill and clear are all false. Likewise, an item that reaches the skipped AsLeft stage with FillAsLeftEnabled true still offers filling today; afterwards it is false, while weight and AsLeft stay editable and removal stays allowed.

I want the skipped AsFound stage to be its own branch next to the skipped AsLeft one. Relaxing the ordinary AsFound rules to cover it would probably leave weight and AsFound open, which is the wrong result. I also prefer locking to erasing the AsFound number: this class decides what can be edited, and someone may untick the skip and expect the value back. A stage that is neither AsFound nor AsLeft should still leave the items alone, so the new branch compares the stage name explicitly instead of being a bare else.

The comment has to be reworded, since its last sentence stops being true. Tests should pin both skipped stages, starting from items whose flags are set the opposite way, and check that the values themselves survive. It is also worth checking that turning the skip off and evaluating again reopens the items; the unskipped rules probably set those locks afresh.

@@ -120,8 +120,8 @@
             }
 
             // When AsFound is skipped, the AsLeft stage opens weight and AsLeft, locks AsFound and
-            // allows removal. When AsFound is skipped during the AsFound stage, nothing in this
-            // method changes the items.
+            // allows removal, but offers neither Fill nor Clear. The AsFound stage has nothing to
+            // record then, so it locks every value and offers no action.
             if (CurrentValue.SkipAsFound && CurrentStage == CertificateStage.AsLeft.Name)
             {
                 CurrentValue?.CorrectionFactorListItems?.ForEach(c =>
@@ -129,7 +129,21 @@
                     c.Weight = new Lockable<Numeric?>(c.Weight.Value, false);
                     c.AsFoundValue = new Lockable<Numeric?>(c.AsFoundValue.Value, true);
                     c.AsLeftValue = new Lockable<Numeric?>(c.AsLeftValue.Value, false);
+                    c.FillAsLeftEnabled = false;
+                    c.ClearAsLeftEnabled = false;
                     c.RemoveIndicationEnabled = true;
+                });
+            }
+            else if (CurrentValue.SkipAsFound && CurrentStage == CertificateStage.AsFound.Name)
+            {
+                CurrentValue?.CorrectionFactorListItems?.ForEach(c =>
+                {
+                    c.Weight = new Lockable<Numeric?>(c.Weight.Value, true);
+                    c.AsFoundValue = new Lockable<Numeric?>(c.AsFoundValue.Value, true);
+                    c.AsLeftValue = new Lockable<Numeric?>(c.AsLeftValue.Value, true);
+                    c.FillAsLeftEnabled = false;
+                    c.ClearAsLeftEnabled = false;
+                    c.RemoveIndicationEnabled = false;
                 });
             }
         }
